The pieces of a description window wrap and place their text for the width they have at the moment the content is added. If the owner widens or narrows a piece afterwards, its paragraphs, header lines and rows keep the old wrapping, and row values no longer end at the right edge. Let an owner give an already filled piece another width and have everything in it laid out again for that width, with the height following. Adding content must work as it does today, and a divider must keep its height.

Every piece here that holds text reads Width at the moment content arrives, and the comment at the head of the file says as much: the width must already be set. AddText hands Width to the Text helper, AddKeyValueRow hands it Width / 2, and the header hands it Width - TextLeft. After that no label already made is wrapped again. A later resize moves the edge of the control and leaves the labels where they are.

The row container shows this best. Take a piece 240 wide and a value whose label comes out 30 wide. The value goes to Width minus its own width, so X is 210 and it ends exactly on the edge. If the owner then makes the piece 300 wide, the value stays at 210 and ends at 240, which is 60 pixels short. The name also stays wrapped at 120 although half of the new width is 150.

The cause is that the pieces forget their inputs. DescriptionComponent and RowContainerComponent create labels and keep no reference to them, nor to the text and colour they came from. The header keeps its three labels but not the colour and size each one was made with. So even a caller who knows the width has changed has nothing to ask for, short of building a new piece and filling it again.

I want one public operation on ComponentBase, since the need is the same for every piece and the window holds them in a list of that type. Rewrap takes the new width, applies it with the current height, and then calls a protected virtual method, LayContent, which each piece that holds content fills in for itself. The window can then treat all pieces alike, without asking which kind it has in hand.

I considered resizing the existing labels instead of making new ones. That depends on how a label reacts to a new size once its text is set, which I would have to check in the framework. Building each label through the same Text helper avoids the question: a rewrapped piece goes through exactly the path a freshly filled one does, so the two should look the same. The price is a few short-lived labels per resize, which is small for a window of this kind.

Another route is to react to any size change automatically. I decide against it because the pieces call SetSize on themselves while they lay out, so an automatic reaction would need a guard against re-entering its own work. It would also change what a plain resize does for existing callers. An explicit call keeps today's behaviour for everyone who does not use it.

For paragraphs, AddText records the text with its resolved colour and passes both to a private method that holds the existing placement code. LayContent disposes the labels it knows, clears their list, sets the height to 0 and places every remembered paragraph again in order. Going back to 0 matters, because each paragraph is positioned at the current Height; without it the rebuilt text would start under the space the old text took.

Rows follow the same pattern with a key, a value and a value colour. With the example above, Rewrap(300) wraps both halves at 150, and the value that is still 30 wide lands at X 270, so it ends at 300. Going the other way, to 200, both halves wrap at 100 and the same value lands at 170. A long name may then need another line, and the rows below it move down because they are placed at the Height that results.

The header needs a little more reshaping, because Replace takes a label field by reference and there is no way to walk over the three lines with their inputs. I put the labels and the inputs in two arrays of three, in stacking order: title, subtitle, description. Replace records one entry, builds that label and restacks. LayContent builds all three and restacks once. The sizes stay 14, 10 and 10, and the default colours stay with the public setters.

An unset header line needs no special case. Its entry holds a null text, and the present code already treats null or empty text as no label at all. That check moves along with the label creation, so a header with only a title still has only a title after a rewrap, and a subtitle cleared with an empty string stays cleared. Setting lines in any order still works, since the stacking loop walks the array and not the order of the calls.

The icon deserves a word. SetIcon and HideIcon change whether the icon shows but do not move the text; the comment there says this happens at the next Replace. A rewrap now applies it too, since it reads TextLeft and the hidden state afresh, so I bring that comment up to date. I leave the icon methods themselves alone: relaying from them is a separate behaviour change that this need does not call for.

I do not skip the work when the requested width equals the current one. An owner may already have resized the piece by other means, in which case Width matches but the labels are still wrapped for the old value. An early return would turn the call into a silent no-op in the very situation it exists for. A divider has no content, so it inherits the empty LayContent and simply keeps its height while taking the new width.

Rewrapping can change a piece's height, and a piece cannot move its neighbours. DescriptionWindowBase creates the pieces through its own Add and keeps them in a list, so it is probably the right place to position them again after a width change. I state that duty in the summary of Rewrap. No existing caller has to change: the constructors, the setters, AddText and AddKeyValueRow keep their signatures, and the labels they create get the same arguments as before.

A test should fill one piece at 240 and rewrap it to 300, fill a second one at 300 directly, and compare label positions, sizes and the final height; they should match for paragraphs, rows and headers. It should rewrap twice, to show that old labels do not pile up and the height does not grow. I would also add content after a rewrap and check that it lands under the rest, and pin that a divider 9 high is still 9 high.

@@ -5,7 +5,8 @@
  * DescriptionComponent and RowContainerComponent place each new label at their current Height and
  * then grow to its bottom, so successive calls stack downward in call order. HeaderComponent
  * instead re-lays out all its labels whenever one is replaced. Every piece reads Width when
- * content is added, so its width must already be set.
+ * content is added, so its width must already be set; Rewrap gives a filled piece another width
+ * later, by building its labels again from the texts and colours it remembers.
  */
 using Intersect.Client.Framework.Gwen.Control;
 using Intersect.Client.Interface.Game.Techniques;
@@ -18,6 +19,22 @@
     protected ComponentBase(Base parent, string name) : base(parent, name)
     {
         MouseInputEnabled = false;
+    }
+
+    /// <summary>
+    /// Gives the piece another width and lays out again what it already holds. The height may
+    /// change with it, so the owner has to place the pieces below this one again.
+    /// </summary>
+    public void Rewrap(int width)
+    {
+        // No shortcut for an equal width: the piece may have been resized without its labels.
+        SetSize(width, Height);
+        LayContent();
+    }
+
+    /// <summary>Builds the content again at the current Width; a piece without any keeps its height.</summary>
+    protected virtual void LayContent()
+    {
     }
 
     /// <summary>A label of the window's body text, wrapped to <paramref name="width"/>.</summary>
@@ -53,16 +70,36 @@
 {
     private readonly bool _centered;
 
+    private readonly List<(string Text, Color Color)> _paragraphs = [];
+
+    private readonly List<Label> _labels = [];
+
     public DescriptionComponent(Base parent, string name, bool centered) : base(parent, name)
     {
         _centered = centered;
     }
 
     public void AddText(string text, Color? color = null)
+    {
+        _paragraphs.Add((text, color ?? TechniqueArt.Soft));
+        PlaceParagraph(text, color ?? TechniqueArt.Soft);
+    }
+
+    protected override void LayContent()
+    {
+        _labels.ForEach(label => label.Dispose());
+        _labels.Clear();
+        // Paragraphs are placed at the current Height, so the rebuilt ones start from 0 again.
+        SetSize(Width, 0);
+        _paragraphs.ForEach(paragraph => PlaceParagraph(paragraph.Text, paragraph.Color));
+    }
+
+    private void PlaceParagraph(string text, Color color)
     {
         // Width is read now, so the component needs its width before the first AddText;
         // DescriptionWindowBase's Add gives it one when the piece is created.
-        var label = Text(this, text, color ?? TechniqueArt.Soft, 11, Width, _centered);
+        var label = Text(this, text, color, 11, Width, _centered);
+        _labels.Add(label);
         // The paragraph goes at the current Height, under everything added so far; the first one
         // of an empty component sits at 0.
         label.SetPosition(label.X, Height);
@@ -95,11 +132,11 @@
 
     private readonly bool _centered;
 
-    private Label? _title;
-
-    private Label? _subtitle;
-
-    private Label? _description;
+    // Title, subtitle and description, in stacking order. What each line was made from is kept
+    // beside its label, so that the line can be built again at another width.
+    private readonly (string Text, Color Color, int Size)[] _lines = new (string, Color, int)[3];
+
+    private readonly Label?[] _labels = new Label?[3];
 
     public HeaderComponent(Base parent, string name, bool centered) : base(parent, name)
     {
@@ -119,28 +156,50 @@
         _icon.Texture = texture;
         _icon.RenderColor = color;
         // A null texture hides the icon, which moves the text to x 0 and drops the 32-pixel
-        // minimum height at the next Replace.
+        // minimum height at the next Replace or Rewrap.
         _icon.IsHidden = texture == null;
     }
 
     public void HideIcon() => _icon.IsHidden = true;
 
-    public void SetTitle(string title, Color? color = null) => Replace(ref _title, title, color ?? TechniqueArt.Text, 14);
-
-    public void SetSubtitle(string subtitle, Color? color = null) => Replace(ref _subtitle, subtitle, color ?? TechniqueArt.Dim, 10);
-
-    public void SetDescription(string description, Color? color = null) => Replace(ref _description, description, color ?? TechniqueArt.Soft, 10);
-
-    private void Replace(ref Label? label, string text, Color color, int size)
-    {
-        label?.Dispose();
+    public void SetTitle(string title, Color? color = null) => Replace(0, title, color ?? TechniqueArt.Text, 14);
+
+    public void SetSubtitle(string subtitle, Color? color = null) => Replace(1, subtitle, color ?? TechniqueArt.Dim, 10);
+
+    public void SetDescription(string description, Color? color = null) => Replace(2, description, color ?? TechniqueArt.Soft, 10);
+
+    private void Replace(int index, string text, Color color, int size)
+    {
+        _lines[index] = (text, color, size);
+        BuildLine(index);
+        StackLines();
+    }
+
+    protected override void LayContent()
+    {
+        for (var index = 0; index < _lines.Length; index++)
+        {
+            BuildLine(index);
+        }
+
+        StackLines();
+    }
+
+    private void BuildLine(int index)
+    {
+        var (text, color, size) = _lines[index];
+        _labels[index]?.Dispose();
         // Empty or null text removes the line instead of keeping an empty label; text is centred
         // only when the header is centred and has no icon.
-        label = string.IsNullOrEmpty(text) ? null : Text(this, text, color, size, Width - TextLeft, _centered && _icon.IsHidden);
+        _labels[index] = string.IsNullOrEmpty(text) ? null : Text(this, text, color, size, Width - TextLeft, _centered && _icon.IsHidden);
+    }
+
+    private void StackLines()
+    {
         var y = 0;
         // Every present line is re-stacked in the fixed order title, subtitle, description,
         // whichever one was just set, so the setters can be called in any order.
-        foreach (var line in new[] { _title, _subtitle, _description })
+        foreach (var line in _labels)
         {
             if (line != null)
             {
@@ -158,16 +217,37 @@
 /// <summary>Rows of a name and its value, the value on the right.</summary>
 public sealed class RowContainerComponent : ComponentBase
 {
+    private readonly List<(string Key, string Value, Color ValueColor)> _rows = [];
+
+    private readonly List<Label> _labels = [];
+
     public RowContainerComponent(Base parent, string name) : base(parent, name)
     {
     }
 
     public void AddKeyValueRow(string key, string value, Color? valueColor = null)
+    {
+        _rows.Add((key, value, valueColor ?? TechniqueArt.Text));
+        PlaceRow(key, value, valueColor ?? TechniqueArt.Text);
+    }
+
+    protected override void LayContent()
+    {
+        _labels.ForEach(label => label.Dispose());
+        _labels.Clear();
+        // Rows are placed at the current Height, so the rebuilt ones start from 0 again.
+        SetSize(Width, 0);
+        _rows.ForEach(row => PlaceRow(row.Key, row.Value, row.ValueColor));
+    }
+
+    private void PlaceRow(string key, string value, Color valueColor)
     {
         // Both the name and the value wrap at half the width; the value is right-aligned by
         // placing it at Width minus its own width.
         var name = Text(this, key, TechniqueArt.Dim, 10, Width / 2, false);
-        var amount = Text(this, value, valueColor ?? TechniqueArt.Text, 10, Width / 2, false);
+        var amount = Text(this, value, valueColor, 10, Width / 2, false);
+        _labels.Add(name);
+        _labels.Add(amount);
         name.SetPosition(0, Height);
         amount.SetPosition(Width - amount.Width, Height);
         // The row is as tall as its taller half, so a wrapped name pushes the next row down; rows
